When pasting an image fails, the user gets one generic "could not read the image" error and the cause is lost. A failed bitmap read is discarded silently, and so is a DIB that the decoder rejects. Make such failures diagnosable: record what went wrong, which image formats were on offer and what the DIB looked like, without recording clipboard contents. What users and callers get must stay the same.

Two handlers on the image path throw away the only useful evidence. The one around the bitmap read catches COMException, InvalidOperationException or ArgumentException and has an empty body. The one in ReadDib catches decoder failures and returns null, with a comment admitting that the caller then reports a generic failure. If source is still null after both attempts, the InvalidOperationException carries a fixed text and no inner exception, so a denied read, a missing DIB and a broken header all look identical.

Falling through from the bitmap to the DIB is right, so I keep both handlers and their control flow and write to System.Diagnostics.Trace from inside them. Attaching the first failure as an inner exception would be the obvious alternative, but it changes the exception that callers receive, and it helps only when the whole paste fails. A bitmap failure rescued by the DIB is worth knowing about too. MainWindow and MonitorTerminalPanel await ReadAsync, so I leave the exception type and text as they are.

Each handler records the exception type, HResult and message. The bitmap one adds whether a DIB is present, which says whether a fallback exists at all. The ReadDib one adds header size, bit count, compression, colors, pixel offset and raw length, because those locals vanish once it returns null. ReadDib can probably also return null without reaching that handler, so I add a summary just before the throw: which formats were present, and the DIB payload as a byte count if it is a MemoryStream, otherwise its type name or "none". That needs the payload in a local, but GetData is still called once and under the same condition. I don't list every clipboard format, since that would be one more clipboard call that could itself fail.

Take a bitmap read that throws a COMException with HResult 0x800401D3 and no DIB on offer. At present only the generic exception comes out. With the change the same exception comes out, preceded by a warning naming COMException, 0x800401D3 and "DIB present: False", then an error line ending in "DIB payload: none". If instead a DIB with a 40-byte header and 32 bits makes the decoder throw NotSupportedException, ReadDib still returns null, but a warning now shows "header 40, bits 32" next to the exception type. A bitmap that fails and is then rescued by the DIB leaves one warning and still yields a PNG.

The traced values are sizes, flags, type names and exception messages, never pixels or text, and a comment says so to keep it that way. A test should attach a trace listener and pin three things: the exception type and text are unchanged when both formats fail, the summary line appears in that case, and a successful fallback produces the bitmap warning without the summary. Trace output goes to whatever listeners the application configures; whether it has one that writes to a file still has to be checked.

@@ -6,6 +6,7 @@
  * helpers turn malformed image data into an ArgumentException or a null result.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -69,13 +70,31 @@
                         }
                         catch (Exception ex) when (ex is COMException or
                             InvalidOperationException or ArgumentException)
-                        { }
+                        {
+                            Trace.TraceWarning(
+                                "Clipboard bitmap read failed: {0} 0x{1:X8} {2}; DIB present: {3}",
+                                ex.GetType().Name, ex.HResult, ex.Message, hasDib);
+                        }
                     }
+                    object? dib = null;
                     if (source is null && hasDib)
-                        source = ReadDib(data.GetData(DataFormats.Dib, false));
+                    {
+                        dib = data.GetData(DataFormats.Dib, false);
+                        source = ReadDib(dib);
+                    }
                     if (source is null)
+                    {
+                        // Only formats, types and sizes are traced, never the clipboard contents.
+                        Trace.TraceError(
+                            "Clipboard image unreadable: bitmap present: {0}, DIB present: {1}, "
+                            + "DIB payload: {2}",
+                            hasBitmap, hasDib,
+                            dib is MemoryStream payload
+                                ? $"{payload.Length} bytes"
+                                : dib?.GetType().Name ?? "none");
                         throw new InvalidOperationException(
                             "Не удалось прочитать изображение.");
+                    }
                     return new ClipboardContent(EncodePng(source), null);
                 }
                 if (data.GetDataPresent(DataFormats.FileDrop, false) &&
@@ -162,7 +181,13 @@
         catch (Exception ex) when (ex is NotSupportedException or
             FileFormatException or ArgumentException or IOException or COMException)
         {
-            // Undecodable data yields null, so the caller reports a generic read failure.
+            // Undecodable data yields null, so the caller reports a generic read failure. The
+            // cause and the header fields are traced here, before they are lost.
+            Trace.TraceWarning(
+                "Clipboard DIB decode failed: {0} 0x{1:X8} {2}; header {3}, bits {4}, "
+                + "compression {5}, colors {6}, pixel offset {7}, {8} bytes",
+                ex.GetType().Name, ex.HResult, ex.Message,
+                headerSize, bitCount, compression, colors, pixelOffset, raw.Length);
             return null;
         }
     }
